The debug panel accepts a "RestartApplication" command, but nothing happens when it is sent: the command reports success and the program simply carries on. Anyone who wants a fresh start has to close the application and launch it again by hand, with the same arguments. Make the command really restart the application. It should ask for confirmation first, and the new instance should come up with the same arguments and working directory. If the new instance cannot be launched, the running one must stay open and the failure be traced. Once a restart is under way, further debug commands should be refused.

The switch in HandleCommand already has a case for "RestartApplication", but its body is a bare break. Control falls out of the switch to return true, so the command claims to have worked while the process goes on exactly as before. That is worse than an unknown argument, because the name is recognised and promises something specific.

The cause is simply that the behaviour was never filled in. A restart needs three things here: the user's consent, a second copy of the process started in the same way as this one, and an orderly end to the current one. I give that its own handler, HandleRestartApplication, shaped like the neighbouring handlers: a try block, a traced message through TraceX.ReturnFalse, and false on failure.

Consent comes first because a restart throws away whatever the session holds in memory. HandleGenerateFiles already asks a Yes/No question before it writes, and treats No as a normal outcome that returns true. I follow the same convention, so declining a restart starts nothing, closes nothing and is not reported as a failure.

The order of launch and shutdown matters most. I could hook the application's Exit event and launch from there, which would avoid any overlap between the two processes. But if the launch then failed, the user would be left with no application at all. Launching first means that an exception from Process.Start lands in the catch block while everything is still running. The trace gets the reason, the handler returns false, and the user keeps the session.

The price is a short time in which both processes exist. If the program enforces a single instance somewhere at startup, the new copy could see the old one and quit, so that has to be checked before relying on this. The same goes for any device or file that is held exclusively, which the new copy probably finds busy only if it reaches for it very early.

For the ending I use Application.Current.Shutdown rather than Environment.Exit or killing the process. Shutdown closes the windows and raises the usual exit events, so any cleanup attached to those still runs. I don't stop the factory explicitly. A failure there after the launch would leave two live instances, and the end of the process probably takes care of it, as it would when the user closes the program.

Because shutdown is not instantaneous, and a window's closing logic may show a dialog, the panel could in principle still take a click after the successor is launched. A second restart would then start a third process, and a file command would work against the new one. So a flag is set once the launch succeeds, and the command's can-execute delegate, which today always answers true, answers false from then on. WPF buttons consult CanExecute before they execute, so the click is refused even if the button has not been redrawn as disabled.

The flag is static. The debug view makes its own DebugViewModel for its DataContext, so two views would otherwise each keep their own idea of whether a restart is running, while the fact belongs to the process. It is set only after Process.Start returns, which means that a failed launch leaves every command available and the user can try again. The parameterless constructor keeps its signature, so the view needs no change.

The start information copies the running process. The executable path comes from the current process's main module, the working directory from Environment.CurrentDirectory, and the arguments from Environment.GetCommandLineArgs without the first entry, which is the program itself. I set UseShellExecute to false explicitly because its default differs between .NET Framework and later .NET, and a direct launch is what I want on both.

The arguments need care, since ProcessStartInfo.Arguments is one string while GetCommandLineArgs returns them already split and unquoted. ArgumentList would do the quoting, but .NET Framework does not have it and the project may well target that. Joining with spaces alone would break the first path with a space in it. So a small QuoteArgument applies the Windows rules: backslashes are literal unless a quote follows, in which case they are doubled and the quote is escaped.

Two values show why. Suppose the program was started with the single argument C:\My Data\ and the user sends "RestartApplication". Under the present lines the case breaks, HandleCommand returns true, and no process starts. Under the new ones, after Yes, the argument becomes "C:\My Data\\" with its quotes, and the new instance reads back C:\My Data\ as one argument. A plain join would have handed it C:\My and Data\ as two. An argument such as say "hi" becomes "say \"hi\"", and a plain one such as verbose passes through untouched.

The empty argument is the remaining odd case. Joined as it is, it would vanish and shift everything after it, so it is written as a pair of quotes. The new case returns the handler's result instead of breaking, so a failed launch comes back from HandleCommand as false rather than being turned into true at the end of the switch. The comment at the top of the file lists the actions, and it gains the restart.

A test should pin down the quoting first, since it is pure and easy to get wrong: a plain word, an empty string, a path with a space and a trailing backslash, an embedded quote, and a backslash directly before a quote. The rest is best checked by hand. No leaves the program running, and Yes brings up one new instance with the same arguments and then closes the old one. Making the launch fail should leave the old instance open, with its commands still working.

@@ -1,13 +1,16 @@
 /*
  * Handles debug-panel commands, where a string parameter picks one action: start or stop
- * DebugModel's factory, write or restore mock files through DevicesModel, or reset trace counters.
+ * DebugModel's factory, write or restore mock files through DevicesModel, reset trace counters, or
+ * restart the application.
  * The DebugModel and DevicesModel singletons are exposed for binding. Each handler traces its
  * exception and returns false instead of throwing.
  */
 using PathFinder3.Models;
 using PathFinder3.Utils;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Ralvinex.Tracer;
@@ -20,6 +23,10 @@
         public ICommand Command { get; set; } 
         public DebugModel Model { get; set; }
 		public DevicesModel DevicesModel { get; set; }
+
+		// Static because a restart concerns the whole process, not just one debug view.
+		private static bool restarting;
+
         public DebugViewModel()
         {
 
@@ -30,7 +37,7 @@
 			this.Command = new DelegateCommand
 			(
 					x => HandleCommand(x as string),
-					x => true
+					x => !restarting
 			);
 		}
 
@@ -64,7 +71,7 @@
 						break;
 
 					case "RestartApplication":
-						break;
+						return HandleRestartApplication();
 				}
 
 				return true;
@@ -101,6 +108,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The new instance is launched before this one shuts down, so a failed launch leaves the
+		/// running application open. Answering No returns true without restarting anything.
+		/// </summary>
+		private bool HandleRestartApplication()
+		{
+			try
+			{
+				if (MessageBox.Show("Restart the application now ?", "Restart", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+				{
+					return true;
+				}
+
+				Process.Start(CreateRestartInfo()).Dispose();
+
+				// From here on the new instance is in charge, so no further command may run.
+				restarting = true;
+				Application.Current.Shutdown();
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				return Ralvinex.Tracer.TraceX.ReturnFalse("Failed to HandleRestartApplication: " + ex.Message);
+			}
+		}
+
 		private bool HandleGenerateFiles()
 		{
 			try
@@ -119,5 +153,53 @@
 				return Ralvinex.Tracer.TraceX.ReturnFalse("Failed to HandleGenerateFiles: " + ex.Message);
 			}
 		}
+
+		private static ProcessStartInfo CreateRestartInfo()
+		{
+			// The first entry is the program itself, not an argument.
+			var arguments = Environment.GetCommandLineArgs().Skip(1).Select(arg => QuoteArgument(arg));
+
+			using (Process current = Process.GetCurrentProcess())
+			{
+				return new ProcessStartInfo
+				{
+					FileName = current.MainModule.FileName,
+					Arguments = string.Join(" ", arguments),
+					WorkingDirectory = Environment.CurrentDirectory,
+					UseShellExecute = false
+				};
+			}
+		}
+
+		/// <summary>
+		/// Quotes one argument by the Windows command line rules, so that the new instance reads
+		/// back exactly the same value.
+		/// </summary>
+		private static string QuoteArgument(string arg)
+		{
+			if (arg.Length > 0 && !arg.Any(c => char.IsWhiteSpace(c) || c == '"'))
+			{
+				return arg;
+			}
+
+			StringBuilder quoted = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach (char c in arg)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+
+				// Backslashes are literal unless a quote follows them.
+				quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+				quoted.Append(c);
+				backslashes = 0;
+			}
+
+			// The closing quote follows any trailing backslashes, so those are doubled too.
+			return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+		}
 	}
 }
